When a dissolving block finishes dissolving, every child object under it, including its trail-light effects, is destroyed outright. A block set to respawn comes back bare, and a block restored at a checkpoint also comes back without the children it started with. After the first dissolve the level never looks the way it was built. A respawn or checkpoint reset should bring back the whole block: its children reappear, and the trail lights fade back in with the block instead of staying gone. Levels that rely on these effects to mark hazardous blocks should stay readable however often the player retries.

The dissolve coroutine runs a timed loop that raises the material's `_Cutoff` from 0 to 1 over `delay` seconds. On every frame it also pushes `timer/startTimer` into the `Counter` of each `TraillightFX` it finds beneath the block. When the loop ends it runs `foreach(Transform child in transform) Destroy(child.gameObject);`, hides the renderer, waits for the audio, and then either deactivates the object or waits to respawn. The respawn path turns the renderer and collider back on and fades the cutoff from 1 to 0. `Reset` stops the coroutines, re-enables renderer, collider and game object, and swaps back to `solidMaterial`. Nothing in either path recreates what was destroyed.

That is the whole problem. The respawn and reset paths are written to return the block to its untouched state, but the block has already lost its children permanently. The first dissolve is effectively a one-way change to the level's content. Any trail-light effect parented to the block exists only until the first dissolve finishes. After that, every respawn and every checkpoint reset shows a plain block, even though the reset machinery exists to make a retry look like the first attempt.

An example with `delay = 0.5`. A quarter of a second into the dissolve, the cutoff is 0.5 and each trail's `Counter` is 0.5. At the end of the loop the children are destroyed. With `respawn` on, the block returns after `respawnDelay`, and 0.25 seconds into the fade-in the cutoff is 0.5 again. No trail is left to show anything, so the block comes back dark. With `respawn` off the object is deactivated. A checkpoint `Reset` reactivates it with the solid material and still no trail lights.

What I want instead is to hide the children rather than destroy them, and to remember them so they can be shown again. In `Start` I collect the block's direct child game objects into an array. I also cache the `TraillightFX` components with `GetComponentsInChildren<TraillightFX>(true)`. The `true` matters: once the children are hidden, the default call would no longer find their trails, so the respawn fade could not drive them. At the end of the dissolve loop the children are set inactive instead of destroyed. When the block respawns they are set active again before the fade-in starts.

During the fade-in the trails should brighten as the block solidifies. That is the reverse of the dissolve, where `Counter` falls with `timer/startTimer` while the cutoff rises. So in the fade-in loop, where the cutoff is `timer/startTimer`, the counters get `1 - timer/startTimer`. In the same example, 0.25 seconds into the fade-in the cutoff is 0.5 and every trail's `Counter` is 0.5. The loop exits on the frame where `timer` first drops to zero or below, so the last value it writes may overshoot 1 by one frame's worth. After the loop I set every counter to exactly 1, so a respawned block ends in the same state as a fresh one.

`Reset` gets the same restoration. After re-enabling the object it reactivates the remembered children and sets every trail counter to 1. This covers each point at which a reset can land. Mid-dissolve, the trails are partly faded and need to go back to full. During the wait for audio or for `respawnDelay`, the children are hidden and need to be shown. After a non-respawning dissolve, the whole object is inactive and its children were hidden before that. In every case `StopAllCoroutines` has already halted the coroutine, so nothing will fight the restored values.

I considered recreating the children instead, by instantiating copies saved at start. That means keeping inactive prefab clones around and rewiring any references into them, which is heavier and more fragile than toggling `SetActive`. Hiding is also what the rest of this class already does: the renderer is disabled rather than removed, the collider is disabled rather than removed, and the non-respawning block is deactivated rather than destroyed. Treating the children the same way fits the class. The comment above the old loop said it destroyed the children, so I rewrite it to say they are hidden until respawn or reset.

The per-frame `GetComponentsInChildren` call in the dissolve loop goes away. That call was allocating an array every frame, but my reason for dropping it is correctness. The cached array is the set of trails the block owns, and the same set has to be driven on the way out, on the way back in, and on reset. A fresh lookup that skips inactive objects would give a different set on the way back. I put the counter assignment and the child toggling into two small private helpers, `SetTrailCounters` and `SetChildrenActive`, because the counter assignment is needed in four places and the child toggling in three.

One behavioural difference follows from caching with inactive objects included. If a child with a `TraillightFX` was already inactive when `Start` ran, the dissolve loop now also writes its counter, where the old lookup skipped it. The value lands on a disabled object, so nothing visible changes. The child toggling has a similar side effect: it works on the children present at `Start`, so a child that began inactive becomes active after the first respawn or reset. I expect blocks in these levels are built with their effects active, so I accept this and keep the code simple rather than recording each child's initial active state.

Both helpers skip entries that compare equal to null. If some other script destroys one of the children while the block is alive, Unity's overloaded equality makes that entry null, and calling `SetActive` or setting `Counter` on it would throw. That would kill the respawn coroutine partway and leave the block invisible and without a collider. The helpers also return early if the arrays were never filled. `Start` registers the block with `CheckpointManager` before it fills them, so a reset cannot arrive before `Start`, but the check costs nothing.

Trails on the block's own game object, if any, are included in the cached array just as the old lookup included them. They get their counters driven exactly as before. Hiding children does not affect the block itself, so such a trail simply fades out and in with the counter.

Callers do not change. `PlayerController` still calls `OnTouch`, and that method is untouched. The level builder creates the block with the same component and public fields. `NeedReset` and `SaveState` behave as before. The checkpoint flow only sees that `Reset` now leaves the children visible and the trails at full strength.

A test should touch a block that has a child carrying a `TraillightFX` and let the dissolve finish. The child should then exist but be inactive, where today it is gone. With `respawn` on, after the respawn fade the child should be active and its `Counter` exactly 1. With `respawn` off, calling `Reset` should reactivate both the block and the child with `Counter` 1. A reset fired halfway through the dissolve should also restore the counter to 1 and leave the child active.

@@ -13,6 +13,11 @@
 	Material solidMaterial;
 	Material alphaMaterial;
 	
+	// Children (such as the trail lights) are hidden rather than destroyed when the block
+	// dissolves, so a respawn or checkpoint reset can bring them back.
+	GameObject[] childObjects;
+	TraillightFX[] trails;
+	
 	// For some reason playing audio on awake hard-mutes it... No idea.
 	void Start()
 	{
@@ -20,6 +25,13 @@
 
 		solidMaterial = Resources.Load("Materials/Traps/DissolvingBlockSolid") as Material;
 		alphaMaterial = Resources.Load("Materials/Traps/Dissolving_Block") as Material;
+		
+		childObjects = new GameObject[transform.childCount];
+		for (int i = 0; i < transform.childCount; i++)
+			childObjects[i] = transform.GetChild(i).gameObject;
+		
+		// Includes inactive objects so the trails can still be driven while their children are hidden.
+		trails = GetComponentsInChildren<TraillightFX>(true);
 	}
 
 	public void OnTouch()
@@ -48,16 +60,11 @@
 			// Cutoff rises from 0 to 1 over delay. With delay 0.5, a block 0.25 seconds in is half
 			// dissolved.
 			renderer.material.SetFloat("_Cutoff", 1 - timer/startTimer);
-			TraillightFX[] effects = transform.GetComponentsInChildren<TraillightFX>();
-			foreach(TraillightFX trail in effects)
-			{
-				trail.Counter = (timer/startTimer);
-			}
+			SetTrailCounters(timer/startTimer);
 			yield return null;
 		}
-		// Destroy children.
-		foreach(Transform child in transform)
-			Destroy(child.gameObject);
+		// Hide children; they come back when the block respawns or is reset.
+		SetChildrenActive(false);
 		
 		renderer.enabled = false;
 		
@@ -90,6 +97,9 @@
 			// Respawn block
 			renderer.enabled = true;
 			
+			// Bring back the children hidden at the end of the dissolve.
+			SetChildrenActive(true);
+			
 			// Turn on collisions
 			collider.enabled = true;
 			
@@ -100,8 +110,12 @@
 				timer -= Time.deltaTime;
 				// Fades back in, with cutoff falling from 1 to 0.
 				renderer.material.SetFloat("_Cutoff", timer/startTimer);
+				// Trail lights brighten again as the block fades back in.
+				SetTrailCounters(1 - timer/startTimer);
 				yield return null;
 			}
+			// The last frame can overshoot, so end on exactly full strength.
+			SetTrailCounters(1);
 			
 			isDissolving = false;
 			
@@ -131,5 +145,34 @@
 		
 		renderer.material.SetFloat("_Cutoff", 0);
 		renderer.material = solidMaterial;
+		
+		// Restore the children and their trail lights, wherever the dissolve was interrupted.
+		SetChildrenActive(true);
+		SetTrailCounters(1);
+	}
+	
+	void SetChildrenActive(bool active)
+	{
+		if (childObjects == null)
+			return;
+		
+		foreach(GameObject child in childObjects)
+		{
+			// Skips children that something else has destroyed since Start.
+			if (child != null)
+				child.SetActive(active);
+		}
+	}
+	
+	void SetTrailCounters(float value)
+	{
+		if (trails == null)
+			return;
+		
+		foreach(TraillightFX trail in trails)
+		{
+			if (trail != null)
+				trail.Counter = value;
+		}
 	}
 }
